A standard property in an EDML model accepts any value its type can hold. A width declared as Double can be set to a negative number or NaN, and the generated setter stores it silently. Model authors need an optional lower and upper limit per property, written as MinimumValue and MaximumValue beside DefaultValue in EDML. The generated property should refuse a value outside its limits with an ArgumentOutOfRangeException and keep its old value. Limits should survive copying, saving and loading, and validation should reject them on non-numeric types. Properties without limits must behave exactly as today.

A StandardProperty currently describes a name, a type, a backing field and an optional default value. The generated setter is a single assignment of the incoming value to the field named by FieldName. The model author has no way to say that some values of the type make no sense for the property, so every model that cares has to check its inputs somewhere else.

Take a property Width of type Double, backed by m_Width, with a default of 36. If something assigns -5 to it, the present setter stores -5 in m_Width and says nothing. The mistake then surfaces later, wherever the width is used. With a minimum of 12 and a maximum of 96, the new setter evaluates value >= 12 for -5, gets false and throws before the assignment, so m_Width keeps its 36. An assignment of 48 passes both tests and is stored as it is now.

The limits belong on the property element itself, because that element already generates the setter, which is the one place every assignment through the property passes. Checking in the model's constructor would only cover the default value, and checking in the designer would miss values set by running code. So I put the test into the setter statements, ahead of the existing assignment.

I make each limit an AValue, like DefaultValue, rather than a double or a string. AValue already knows how to load itself from EDML, write itself back, validate itself, clone itself and produce an expression with its pre and post statements. A plain double would fit Int32 or Decimal properties badly and would need its own parsing and literal formatting. Using AValue also means a limit can be anything a default can be.

The two limits are independent. A property can have only a minimum, only a maximum, both or neither. When a limit is null, the helper that builds the check returns without adding a statement, so a property with neither limit gets the same setter body as today. That matters because every existing model falls into this case.

The shape of the comparison needs some care. The obvious form is to throw when value < minimum, but every ordered comparison with NaN is false, so NaN would slip past both limits. I therefore state what is allowed, value >= minimum or value <= maximum, and throw when that comparison equals false. NaN fails the allowed comparison and is refused. CodeDOM has no negation operator for expressions, so comparing with false is the simplest way to write this. Both limits are inclusive: with a minimum of 12, the value 12 is accepted.

The generated exception is ArgumentOutOfRangeException with "value" as the parameter name, which is what a setter conventionally reports. The message contains the property's ID and says which limit was broken, for example "Width cannot be less than its minimum value." I create the type reference from the runtime type, so the generated code uses the qualified name and does not depend on the model's imports.

A limit's pre statements go directly before its test and its post statements directly after, which is the order the model constructor uses around a default value. If a test fails, the post statements of that limit do not run, because the throw leaves the setter. For a simple static value I expect both collections to be empty. If some value kind declares local variables in its pre statements, it should be checked that two such limits in one setter do not declare the same name.

The model constructor assigns the default through the property, by its ID, so a default outside the limits makes construction throw. With a minimum of 40 and a default of 36, creating the model would fail. I think that is right, since the property would otherwise start in a state its own setter forbids. I do not try to detect this during validation, because a limit or a default may be an expression whose value is only known at run time. The same goes for a minimum larger than the maximum: the setter then refuses everything, which shows up on the first assignment.

Validation does have one thing it can decide. The operators >= and <= do not exist for String or Boolean, so limits there would produce code that does not compile. IsElementValid therefore resolves the value type and adds a message when the type is known and its TypeCode lies outside the range from SByte to Decimal. An unresolved type name passes, because such a type may well define its own comparison operators. Each limit is also asked whether it is valid itself, just as the default value is. In that method the call has to be written System.Type.GetTypeCode, because Type on its own names the property that returns PropertyTypes.

In EDML, the limits become MinimumValue and MaximumValue children with the same structure as DefaultValue, and they are only written when set. Existing documents therefore load as before, and a property without limits gains no new elements. The loading switch ignores child names it does not know, so code that predates the limits would read past them rather than fail. As with DefaultValue, a missing child leaves the current limit in place when loading.

Both Copy and DeepCopy need the limits. Copy already deep-clones the default value so that the copy never shares it with the source, and the limits follow the same rule. Leaving them out of either method would be an unpleasant gap: the designer appears to work on deep clones of properties, so opening and accepting a dialog could quietly drop them. The comment in Copy has to mention the limits as well.

The limits are settable properties that raise OnPropertyChanged, like DefaultValue. I leave the constructors alone, since a longer parameter list with two more AValue arguments would be easy to get in the wrong order. The designer's entry fields and its replacement of element references cover DefaultValue only, so editing limits on screen, or following a renamed element inside a limit, is separate work in that project. Until then, limits can be set in EDML or in code.

Tests should generate the Width property with limits of 12 and 96 and check that both conditions precede the assignment in the setter. Compiling that property and assigning 12, 96, 11, 97 and NaN would pin down the inclusive bounds and the NaN case. A property without limits should still produce exactly one setter statement. A round trip through EDML, a Copy and a DeepClone should each keep both limits, as separate instances in the last two cases. Finally, a String property with a limit should fail validation, while a Double with the same limit should pass.

@@ -2,9 +2,11 @@
  * Describes a property backed by a private field, with an optional default value, and generates
  * the property, the field and the default value's statements. Its EDML is a "StandardProperty"
  * element inside the base property wrapper, carrying a FieldName attribute and an optional
- * "DefaultValue" child. GeneratePropertyMember emits a getter that returns the field and a setter
- * that assigns the incoming value to it. GenerateFieldMemeber emits that field with the same type.
- * IsElementValid checks that the field name is present, not reserved and free of spaces.
+ * "DefaultValue" child, plus optional "MinimumValue" and "MaximumValue" children that limit the
+ * property. GeneratePropertyMember emits a getter that returns the field and a setter that refuses
+ * a value outside the limits and assigns any other value to the field. GenerateFieldMemeber emits
+ * that field with the same type. IsElementValid checks that the field name is present, not
+ * reserved and free of spaces, and that no limit is set on a type known not to be numeric.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,12 @@
 
 		AValue oDefaultValue;
 
+		/// <summary>
+		/// Inclusive limits for the property's value. Null means there is no limit on that side.
+		/// </summary>
+		AValue oMinimumValue;
+		AValue oMaximumValue;
+
 		#endregion
 
 		#region Constructors
@@ -80,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest value the generated setter accepts, or null for no lower limit.
+		/// </summary>
+		public AValue MinimumValue
+		{
+			get { return oMinimumValue; }
+			set
+			{
+				oMinimumValue = value;
+
+				OnPropertyChanged ("MinimumValue");
+			}
+		}
+
+		/// <summary>
+		/// The largest value the generated setter accepts, or null for no upper limit.
+		/// </summary>
+		public AValue MaximumValue
+		{
+			get { return oMaximumValue; }
+			set
+			{
+				oMaximumValue = value;
+
+				OnPropertyChanged ("MaximumValue");
+			}
+		}
+
 		#endregion
 				
 		#region Overridden Public Properties
@@ -116,8 +152,10 @@
 
 			this.sFieldName = oSource.sFieldName;
 
-            // Copy clones the default value just as DeepCopy does, so the copy never shares it
-            // with the source.
+            // Copy clones the default value and the limits just as DeepCopy does, so the copy
+            // never shares them with the source.
+            this.oMinimumValue = oSource.oMinimumValue != null ? (AValue)oSource.oMinimumValue.DeepClone() : null;
+            this.oMaximumValue = oSource.oMaximumValue != null ? (AValue)oSource.oMaximumValue.DeepClone() : null;
             this.oDefaultValue = oSource.oDefaultValue != null ? (AValue)oSource.oDefaultValue.DeepClone() : null;
 		}
 
@@ -128,6 +166,8 @@
 			StandardProperty oSource = (StandardProperty)SourceObject;
 			
 			// Clone all the child nodes
+            this.oMinimumValue = oSource.oMinimumValue != null ? (AValue)oSource.oMinimumValue.DeepClone() : null;
+            this.oMaximumValue = oSource.oMaximumValue != null ? (AValue)oSource.oMaximumValue.DeepClone() : null;
 			this.sFieldName = oSource.sFieldName;
             this.oDefaultValue = oSource.oDefaultValue != null ? (AValue)oSource.oDefaultValue.DeepClone() : null;
 		}
@@ -152,6 +192,8 @@
 					switch (oChildNode.Name) 
 					{
 						case "DefaultValue": this.DefaultValue = AValue.GetFromEDML((XmlElement)oChildNode.FirstChild); break;
+						case "MinimumValue": this.MinimumValue = AValue.GetFromEDML((XmlElement)oChildNode.FirstChild); break;
+						case "MaximumValue": this.MaximumValue = AValue.GetFromEDML((XmlElement)oChildNode.FirstChild); break;
 					}
 				}
 			}
@@ -171,6 +213,18 @@
 				oRootNode.LastChild.AppendChild(oDefaultValue.GenerateEDML(ParentDocument, oNewNode.LastChild));
 			}
 
+			// The limits are written like the default value, and only when they are set.
+			if (oMinimumValue != null)
+			{
+				oRootNode.AppendChild(ParentDocument.CreateElement("MinimumValue"));
+				oRootNode.LastChild.AppendChild(oMinimumValue.GenerateEDML(ParentDocument, oNewNode.LastChild));
+			}
+			if (oMaximumValue != null)
+			{
+				oRootNode.AppendChild(ParentDocument.CreateElement("MaximumValue"));
+				oRootNode.LastChild.AppendChild(oMaximumValue.GenerateEDML(ParentDocument, oNewNode.LastChild));
+			}
+
 			oNewNode.AppendChild(oRootNode);
 			
 			return oNewNode;
@@ -205,10 +259,38 @@
 			oProperty.HasGet = true;
 			oProperty.GetStatements.Add (new CodeMethodReturnStatement(new CodeArgumentReferenceExpression(this.FieldName)));
 			oProperty.HasSet = true;
+
+			// The limits are tested before the assignment, so a refused value leaves the field as
+			// it was. Without limits the assignment is the only statement.
+			AddLimitStatements(oProperty.SetStatements, oMinimumValue, CodeBinaryOperatorType.GreaterThanOrEqual,
+				this.ID + " cannot be less than its minimum value.");
+			AddLimitStatements(oProperty.SetStatements, oMaximumValue, CodeBinaryOperatorType.LessThanOrEqual,
+				this.ID + " cannot be greater than its maximum value.");
 			oProperty.SetStatements.Add 
 				(new CodeAssignStatement(new CodeArgumentReferenceExpression(this.FieldName), new CodePropertySetValueReferenceExpression()));
 			
 			return oProperty;
+		}
+
+		/// <summary>
+		/// Adds the statements that refuse an incoming value beyond one limit; a null limit adds
+		/// nothing. The comparison states what is allowed and is tested for false, so that NaN,
+		/// which fails every ordered comparison, is refused too.
+		/// </summary>
+		void AddLimitStatements(CodeStatementCollection Statements, AValue Limit, CodeBinaryOperatorType AllowedOperator, string RefusalMessage)
+		{
+			if (Limit == null) { return; }
+
+			CodeExpression oAllowed = new CodeBinaryOperatorExpression
+				(new CodePropertySetValueReferenceExpression(), AllowedOperator, Limit.GenerateExpression());
+			CodeExpression oRefused = new CodeBinaryOperatorExpression
+				(oAllowed, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+			CodeExpression oException = new CodeObjectCreateExpression
+				(new CodeTypeReference(typeof(ArgumentOutOfRangeException)), new CodePrimitiveExpression("value"), new CodePrimitiveExpression(RefusalMessage));
+
+			Statements.AddRange(Limit.GeneratePreStatements());
+			Statements.Add(new CodeConditionStatement(oRefused, new CodeThrowExceptionStatement(oException)));
+			Statements.AddRange(Limit.GeneratePostStatements());
 		}
 
 		public override CodeMemberField GenerateFieldMemeber()
@@ -265,6 +347,31 @@
 				if (this.DefaultValue != null)
 				{
 					if (this.DefaultValue.IsElementValid (ref ValidationErrorMessage) == false) { b = false; }
+				}
+
+				if (this.MinimumValue != null || this.MaximumValue != null)
+				{
+					// TypeCode lists the numeric types from SByte to Decimal. A type that cannot be
+					// resolved is let through, as it may define its own comparison operators.
+					Type eType = CoreRoutines.GetTypeFromName(this.ValueType);
+					if (eType != null)
+					{
+						// Type alone would mean this class's Type property here.
+						TypeCode eTypeCode = System.Type.GetTypeCode(eType);
+						if (eTypeCode < TypeCode.SByte || eTypeCode > TypeCode.Decimal)
+						{
+							ValidationErrorMessage = ValidationErrorMessage + "\r\nMinimum and maximum values can only be used with a numeric value type.";
+							b = false;
+						}
+					}
+				}
+				if (this.MinimumValue != null)
+				{
+					if (this.MinimumValue.IsElementValid (ref ValidationErrorMessage) == false) { b = false; }
+				}
+				if (this.MaximumValue != null)
+				{
+					if (this.MaximumValue.IsElementValid (ref ValidationErrorMessage) == false) { b = false; }
 				}
 
 				// A reserved name returns false at once, so the space check is skipped. Otherwise
